While the car stays in a trigger, the progress bar fills the same way in the water stage and in the fire stage, but the fill logic is written out twice. A future tweak to the fill rate or bar display could reach one stage and miss the other. The fill should live in one place with unchanged behaviour.

OnTriggerStay has two branches that differ only in their condition. The first runs when waterFill is false. The second is an else-if that runs when CheckFireTarget is false. Both activate Bar, add 0.02f to scaling while it is below 1f, and set yellowBar's x scale to scaling. Only the comments differ. Because the bodies are copied, a change to the step size, the cap or the bar display has to be made twice. Missing one copy would make the two stages fill at different rates without any warning.

The else-if chain reduces to one condition: the body runs when waterFill is false or when CheckFireTarget is false. When waterFill is false, the first branch runs no matter what the other flag is. When waterFill is true, the second branch runs only if CheckFireTarget is false. That is the same as `this.waterFill== false || CheckFireTarget==false`, so a single guarded block gives the same result. I'm not pulling the fill into a separate method, because it is only used here and a single condition is simpler. Update still needs to tell the two stages apart, since their completion effects differ, so its branches stay as they are.

The timing comment about 0.02 per physics step and about 50 steps to fill stays with the shared block. The stage-two comment saying that nothing happens once both flags are true becomes a comment above the merged condition, so it remains accurate. Update never sets waterFill back to false, so no stage combination is lost. The EnterCollision assignment and the print calls before this block stay the same.

Examples. With waterFill true, CheckFireTarget false and scaling 0.5, the old code takes the else-if: Bar becomes active, scaling becomes 0.52 and yellowBar's x scale is 0.52. The merged block produces exactly the same result. With both flags true, neither the old branches nor the merged condition runs, and scaling stays where it is. A test should cover all three flag combinations and check scaling and the yellowBar scale after a stay.

@@ -192,7 +192,9 @@
 		  EnterCollision = true;
 		  print("Enter Collision" + EnterCollision);
 		    print("Name coll" + collider.name);
-		     if(this.waterFill== false)
+		     // The bar fills the same way in both stages; once both flags are true, staying in a
+		     // trigger does nothing.
+		     if(this.waterFill== false || CheckFireTarget==false)
 		     {
 		     	this.Bar.SetActive (true);
 		     	if(scaling<1f)
@@ -204,20 +206,6 @@
 				this.yellowBar.transform.localScale=new Vector3(scaling , 1,1);
 		     	}
 		     }
-		     else if(CheckFireTarget==false)
-		     {
-		     	
-
-		      		// Same fill for stage two; once both flags are true, staying in a trigger does
-		      		// nothing.
-		      		this.Bar.SetActive (true);
-		     	if(scaling<1f)
-		     	{
-		     		this.scaling =this.scaling +0.02f;
-
-				this.yellowBar.transform.localScale=new Vector3(scaling , 1,1);
-		     	}
-		     }
 		}
 
 
